The immediate memory of a block grows without any bound. Every constant a function needs, and every raw buffer loaded from a library, is accepted however large the memory becomes. A target that can only hold a limited immediate table gets an oversized block, and nothing in the builder says which constant pushed it over the edge.

Constructing an immediate memory should optionally accept a maximum size in bytes. Any constant or raw buffer that would take the memory past that size should fail at build time with a clear message. Existing code that passes only the block type should behave exactly as today, with no limit.

Today `ImmediateMemory` is built from a block type alone. `Allocate` names each constant `const_N` from `AllocationCounter` and hands it to `Impl.Allocate`. `SetBytes` turns a raw byte array into a `Buffer` array of `__Byte` elements and allocates it as `ilt`, but only while `Impl.BitSize` is still zero. Neither path looks at how large the memory has become. `Impl.BitSize` only ever grows, and `GetBytes` simply sizes its output from it.

The gap matters because this memory becomes the immediate long table of the written block. The loadable writer and the library writer both take whatever `GetBytes` returns. If a target limits that table, the only place that knows the table's size during the build is this class. The builder already uses `BuilderException` to reject impossible states here, such as setting bytes on memory that is not empty. A size limit is the same kind of rule.

I want the limit to be optional and to default to "no limit". `Module` and `LibraryFunctionReader` call `new ImmediateMemory(blockType)` and `new ImmediateMemory(functionType)`, and those calls must keep compiling and behaving the same. So the constructor gains a second parameter, `uint? maxByteSize = null`, which it stores in a private `MaxByteSize` property. With null, every new check returns early, and the class does exactly what it does now.

A limit of zero is a trap. It would reject the first allocation of any kind, and it could easily be passed by mistake where "no limit" was meant. I reject it in the constructor with `ArgumentOutOfRangeException` and say that null is how to ask for no limit. A caller that wants the tightest limit can still pass a limit of one byte.

In `Allocate` I cannot know the size of a constant before it is placed. Alignment comes from the `OptimizedAlignmentProvider`, the size comes from the type, and both are settled inside `Impl`. Guessing them here would mean copying layout rules that belong to the memory. So `Allocate` still allocates first and then checks the resulting `Impl.BitSize`. If the memory is now too large, it throws. The memory then holds the offending allocation, but the exception ends the build of that block, so that state is never written. The message names the constant (`const_N`), the new size and the limit, so whoever reads it can tell which constant tipped the table over.

The check rounds the size up to whole bytes with `(Impl.BitSize + 7) / 8`. A partly used trailing byte still takes a byte in the table, so a memory of 33 bits needs 5 bytes and must fail against a limit of 4. I leave `GetBytes` as it is. It still divides by eight, and changing its output is outside this task. The rounding applies only to the new limit check.

`SetBytes` is different, because it only runs on empty memory and the buffer's size is known up front: one byte per element. There I can check before allocating anything. If `value.Length` is larger than the limit, it throws without touching `Impl`, so a rejected buffer leaves the memory empty. I place this check after the existing early return for an empty array. An empty buffer allocates nothing and can never break a limit, so it keeps returning quietly. The null check and the "only on empty memory" check stay first and keep their messages.

Take a limit of 4 bytes. Calling `SetBytes` with six bytes today allocates a 48-bit `ilt` buffer, and `GetBytes` later returns six bytes. With the limit, it throws a `BuilderException` that mentions 6 bytes, the block type and the limit of 4, and `BitSize` stays 0. With three bytes, both versions allocate 24 bits and `GetBytes` returns those three bytes unchanged.

For `Allocate`, suppose the memory already holds 24 bits and a constant brings it to 40 bits. Without a limit nothing changes: the pointer comes back and `GetBytes` returns five bytes. With a limit of 4, the same call computes 5 bytes, which is above 4, and throws with the name of that constant. A later constant also throws, because the offending allocation stays in the memory and keeps the total above 4 bytes.

I keep the check in one private helper, `EnsureWithinLimit`, instead of repeating the comparison in each place. `Allocate` calls it after every allocation. `SetBytes` uses its own upfront comparison, because there the size is known before allocating and a rejected buffer should leave nothing behind. The helper reads `BlockType` for the message, as `CreatePointer` does for the area, so the error says which kind of block ran out of room. The header comment gains one sentence about the optional limit, and the constructor gets a short doc comment on the new parameter, since callers will meet it there.

Tests should pin down several points. With no limit, any sequence of allocations and any buffer behaves as today. A limit of zero is rejected at construction. `SetBytes` with a buffer longer than the limit throws and leaves `BitSize` at zero. A buffer exactly at the limit is accepted. An empty buffer is accepted under any limit. An allocation that brings the memory exactly to the limit succeeds, and the next one that passes it throws with the `const_N` name of that allocation. A memory whose bit size is not a multiple of eight is counted in whole bytes.

@@ -3,6 +3,8 @@
  * Pointers get an area picked by block type: L for FC, DL for OB, and `__Extern` otherwise. As an
  * alternative, `SetBytes` can load a whole raw byte buffer, but only into still-empty memory.
  * `GetBytes` rebuilds a flat byte array from the initial values of whatever was allocated.
+ * An optional byte limit given to the constructor makes any constant or buffer that would grow the
+ * memory beyond it fail with a `BuilderException`.
  */
 using System;
 using System.IO;
@@ -34,9 +36,29 @@
         /// </summary>
         private int AllocationCounter { get; set; }
 
-        public ImmediateMemory(BlockType blockType)
+        /// <summary>
+        /// Upper bound for the size of this memory in whole bytes, or null when the memory may grow
+        /// without limit.
+        /// </summary>
+        private uint? MaxByteSize { get; }
+
+        /// <summary>
+        /// Creates an immediate memory for a block of the given type.
+        /// </summary>
+        /// <param name="blockType">Decides the area that pointers into this memory use.</param>
+        /// <param name="maxByteSize">
+        /// Optional limit in bytes. Null keeps the memory unbounded, as before.
+        /// </param>
+        public ImmediateMemory(BlockType blockType, uint? maxByteSize = null)
         {
+            if (maxByteSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxByteSize),
+                    "The byte limit must be positive when given; pass null for no limit.");
+            }
+
             BlockType = blockType;
+            MaxByteSize = maxByteSize;
             AlignmentProvider = new OptimizedAlignmentProvider();
             Impl = new Memory(AlignmentProvider, new PointerFactory(CreatePointer));
         }
@@ -45,7 +67,12 @@
         {
             // The first call yields "const_0", the next "const_1".
             var name = $"const_{AllocationCounter++}";
-            return Impl.Allocate(name, type, initializer);
+            var pointer = Impl.Allocate(name, type, initializer);
+
+            // The layout decides the final size, so the limit can only be checked once the
+            // constant is placed. The exception ends the build of this block.
+            EnsureWithinLimit(name);
+            return pointer;
         }
 
         public void SetBytes(byte[] value)
@@ -67,6 +94,14 @@
             if (value.Length == 0)
             {
                 return;
+            }
+
+            // Memory is still empty here, so the buffer alone decides whether the limit holds, and a
+            // rejected buffer leaves nothing allocated.
+            if (MaxByteSize.HasValue && (uint) value.Length > MaxByteSize.Value)
+            {
+                throw new BuilderException(
+                    $"Cannot set {value.Length} bytes on immediate memory of {BlockType} block limited to {MaxByteSize.Value} bytes.");
             }
 
             // For three input bytes this builds an array indexed 0..2 of 8-bit `__Byte` elements,
@@ -105,6 +140,26 @@
             Impl.Dump(writer);
         }
 
+        /// <summary>
+        /// Throws when the memory has grown past <see cref="MaxByteSize"/>, naming the allocation
+        /// that caused it.
+        /// </summary>
+        private void EnsureWithinLimit(string name)
+        {
+            if (!MaxByteSize.HasValue)
+            {
+                return;
+            }
+
+            // A partly used trailing byte still occupies a whole byte of the table.
+            var byteSize = (Impl.BitSize + 7) / 8;
+            if (byteSize > MaxByteSize.Value)
+            {
+                throw new BuilderException(
+                    $"Immediate memory of {BlockType} block grows to {byteSize} bytes with '{name}', exceeding the limit of {MaxByteSize.Value} bytes.");
+            }
+        }
+
         [NotNull]
         private Pointer CreatePointer(string name, [NotNull] IMC7plusType type, Offset offset, uint size)
         {
